Changing your name or your logo can cost you the one you already have. Choosing a file of a type we don't accept as a logo removes the current logo and leaves nothing usable in its place. A save that breaks off halfway can leave a damaged logo or name file where a good one was.

The existing name or logo should stay as it was until the new one is completely in place. A file that isn't png, jpg, jpeg or svg should be refused with a log line, without a change notification. Removing the logo and errors from failed saves should work as they do now.

SetLogo takes the extension of the chosen file, lower-cases it and builds the target name from it, without ever asking whether that extension is one of the accepted ones. It then copies the file and walks over Extensions, deleting every logo file whose path differs from the target. For an accepted type that is right. For any other type, the target matches none of the paths in the loop, so every real logo is deleted and only a file in an unaccepted format remains.

Take a current logo.png and a call with /pics/team.bmp. Today ext is ".bmp", the target is logo.bmp, the copy succeeds, and the loop deletes logo.png because it is not the target. Changed then fires as if a logo had been set. With the check in place, ".bmp" is not in Extensions, so the method logs the refusal and returns before the copy and the loop. logo.png stays, and nobody is told about a change that did not happen.

The second weakness is the way both files are written. SetLogo copies straight over the target and SetName calls File.WriteAllText straight on you.json. Both overwrite the existing file in place, so the old content is gone before the new content is fully written. If the disk fills up or the source becomes unreadable midway, the exception arrives after the damage is done.

For example, say you.json holds "North Desk" and SetName is called with "South Desk". Under the present line, a write that fails just after the file is opened can leave you.json empty, which probably reads back as no name at all. With the new line the text goes to you.json.new first. A failure there leaves you.json still holding "North Desk", and a success moves the finished file over it. A logo.png replaced by another png follows the same route through logo.png.new.

I put this in one small private helper that takes the target and the write step, because the two saves differ only in how they produce the content. Keeping a backup copy and restoring it on failure would also work, but the restore is itself a write that can fail on the same full disk. A temporary file in the same folder keeps the last step a rename, and the old file is not touched before that.

For the unaccepted type I considered throwing. The logos view and the setup view both hand SetLogo a path or null, and an unaccepted type does not raise an exception of its own today, so a new one could surface somewhere unprepared for it. Logging and returning fits how this class already treats a failed removal of an old logo. Real copy or write errors are different: they reach the caller now, and the helper rethrows them after clearing its temporary file.

A few cases need care. A null or empty path still gives a null ext, so it passes the check and removes the logo as before. An upper-case ".PNG" is already lowered before the check, so it is accepted. A file with no extension gives an empty string, which is refused. Choosing the stored logo itself still skips the copy, because the path comparison stays. The helper deletes any leftover temporary file before writing, so an earlier interrupted save cannot get in the way. If clearing up after a failure fails too, that is only logged, so the first error is the one the caller sees.

Tests should pin down that an unaccepted type leaves the current logo on disk and does not raise Changed, and that a png replaced by a jpg leaves only the jpg. They should also check that a missing source with an accepted extension still throws while the old logo keeps its content, and that no file ending in .new remains after either a successful or a failed save. For the name, an ordinary save should still produce the same JSON in you.json.

@@ -49,20 +49,50 @@
     {
         if ((Name ?? string.Empty) == (name?.Trim() ?? string.Empty)) return;
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(Path.Combine(Folder, "you.json"), JsonSerializer.Serialize(new Data(string.IsNullOrWhiteSpace(name) ? null : name.Trim()), Json));
+        var json = JsonSerializer.Serialize(new Data(string.IsNullOrWhiteSpace(name) ? null : name.Trim()), Json);
+        Replace(Path.Combine(Folder, "you.json"), temp => File.WriteAllText(temp, json));
         Changed?.Invoke();
     }
 
-    /// <summary>Set (copies the file in) or remove (null) the logo; logos in the other formats are deleted.</summary>
+    /// <summary>
+    /// Set (copies the file in) or remove (null) the logo; logos in the other formats are deleted.
+    /// A file that is not png, jpg, jpeg or svg is refused: the current logo stays and Changed does not fire.
+    /// </summary>
     public static void SetLogo(string? sourcePath)
     {
         Directory.CreateDirectory(Folder);
         var ext = string.IsNullOrEmpty(sourcePath) ? null : Path.GetExtension(sourcePath).ToLowerInvariant();
+        if (ext != null && !Extensions.Contains(ext))
+        {
+            // Going on would delete the current logo and leave a file that is never used.
+            AppLogger.Log("[You] logo not set, file type not accepted: '" + ext + "'");
+            return;
+        }
         var target = ext == null ? null : Path.Combine(Folder, "logo" + ext);
         if (target != null && !string.Equals(Path.GetFullPath(sourcePath!), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-            File.Copy(sourcePath!, target, true);
+            Replace(target, temp => File.Copy(sourcePath!, temp, true));
         foreach (var p in Extensions.Select(e => Path.Combine(Folder, "logo" + e)).Where(p => p != target))
             try { if (File.Exists(p)) File.Delete(p); } catch (Exception e) { AppLogger.Log("[You] removing an old logo failed: " + e.Message); }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and moves it over the target only once it is complete,
+    /// so a write that fails leaves the old file as it was. The failure still reaches the caller.
+    /// </summary>
+    private static void Replace(string target, Action<string> write)
+    {
+        var temp = target + ".new";
+        try
+        {
+            File.Delete(temp); // left over from an interrupted save
+            write(temp);
+            File.Move(temp, target, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch (Exception e) { AppLogger.Log("[You] removing a temporary file failed: " + e.Message); }
+            throw;
+        }
+    }
 }
